The roster's right-click menu is built in one long run of code. The menus for grouping, for a shared shift, for a single seat and for an empty spot sit side by side in one chain, tangled up with the handling of dividers and refused entries. Changing one menu means reading all of them, and "Show this day" is written out separately in each. Please restructure it so that each menu and each group of acts can be read and changed by itself. Callers must notice nothing: the same call, and the same items, wording, order and dividers.

What I have here is one method, `For`, that does several jobs at once. It declares a list of items, a second list for refused ones and a `gap` flag, then defines local functions `Add`, `Gap` and `AddRosters` over them. After that it runs one `if`/`else if`/`else` chain that holds four different menus, and finishes with the calendar moves and the refused heading. Everything shares one scope, so no part can be read without carrying the rest.

The need comes from that shared scope. The local functions close over `list`, `unavailable` and `gap`, so a branch cannot simply be lifted out into a method of its own: it would lose `Add` and `Gap`. That is probably why the seat branch has kept growing in place, with shift acts, holiday, leave, sickness, car, expense and grouping all following one another, separated only by calls to `Gap()`.

There is a smaller symptom of the same thing. The check that the range is not `RosterView.Range.Day`, followed by the "Show this day" item, is written four times. Only the empty-spot copy carries the comment that the entry would do nothing in day mode. Anyone changing the wording or the condition has to find all four, and one of them adds a further test on `request.Key` and `request.At`.

My way out is to give the shared state a home. A private nested class, `Builder`, takes what `For` takes and holds the two lists and the pending gap as fields, so `Add`, `Gap` and `AddRosters` become ordinary methods. Each menu is then a method too, and `Build` does nothing but choose one and call the two common endings. `For` becomes a single expression that makes the builder and returns its result.

I considered static helper methods that receive the lists as arguments. The lists would pass easily enough, but the gap is a `bool` that must survive from one section to the next, so every helper would need it by reference alongside its own share of the inputs. That moves the clutter into the signatures. An object whose life is one call to `For` carries the same state with none of that.

I also considered a table of acts with labels, walked in a loop. The entries are not uniform enough for it. Sending to another client takes a person and two dates from the acts, the holiday pair shares one gap, and the car label depends on `RemoveCar`. A table would need an escape for each of these and would be harder to follow than the plain conditions.

A primary constructor suits the class, because the bodies can go on saying `request`, `acts` and `range` as they do now. Sixteen values is a long list, but it mirrors what `For` already accepts, and hiding them in another type would only add a layer. Primary constructors and the `[]` initialisers both need C# 12, which the project probably already builds with; the first compile settles it.

The public face has to stay put. `RosterContextMenu` calls `GridMenuItems.For` with positional arguments, and it and the roster pane refer to the nested records by name. So the signature, its defaults and the records are left alone, and the builder is private with no defaults of its own. The defaults are applied once, at `For`, and everything is passed on explicitly in the same order.

The choice between menus must keep its order. Grouping comes first, whatever was clicked; then a shared shift; then any other request with a key; then the rest. The second and third tests overlap, since a shared shift also has a key, so swapping them would send shared shifts to the seat menu. Putting the four tests together in `Build` makes that dependence easier to see than it is with long bodies between them.

The divider rule is the part I most want to carry over intact. A refused item returns early from `Add` without clearing the gap, and a gap becomes a `Break` only when something is already shown. Suppose `HolidayWorked` has the reason "Not yet" and `HolidayTaken` has none. Today "Mark worked" goes to `unavailable`, the gap stays pending, and "Mark taken" gets `Break` true. With the builder the item goes to `_refused`, `_gap` stays true, and "Mark taken" again gets the divider. At the end the "Not available now" heading follows with its own divider and holds "Mark worked".

A second case covers the common ending. Take a shared shift in the week range, with no roster targets, nothing refused, today already in view and a month view available. Today the result is "Open the shift", "Show this day" with a divider, "Go to a date…" with a divider, "Show day" and "Show month". Under the new code `AddSharedShift` gives the first two and `AddMoves` the other three, with the same dividers. In the day range "Show this day" drops out, and the gap it would have used merges with the one before the moves, exactly as now.

"Show this day" gets one method, `AddShowDay`, which holds only the range check and the item. I leave the `Gap()` calls with the callers, because the empty spot asks for none before it while the others do. Folding the gap into the helper would put a new divider in the empty-spot menu. The grouping menu keeps its extra condition around the call, so a request with neither a key nor a time still has no day to go to.

Within the seat menu I split by the groups the gaps already mark: the shift itself, holiday, work during leave, sickness, car with expense, and starting a group. `AddSeat` then reads as the order of the menu. The conditions inside those groups stay as they are, including the one that keeps grouping away from a seat opened as a client. Reshaping them at the same time would make it harder to confirm that nothing has moved.

A test should pin the output rather than the structure: for each of the four kinds of request, the sequence of act, label and `Break`. The cases worth having are a refused first item in a gapped pair, a menu where nothing precedes the moves so that "Go to a date…" carries no divider, the day range, and a grouping request with no key or time. A repeated call with the same arguments should also give the same list, which holds because each call makes its own builder.

@@ -84,32 +84,75 @@
         bool canSupervise = false, DateTime? now = null, bool reading = false,
         bool canOffSick = false, RemovableSick? removeSick = null)
     {
-        var list = new List<Item>();
+        return new Builder(request, acts, range, awayFromToday, canCreate, hasMonth, canPick,
+            canAvailability, grouping, rosters, canPopOut, canSupervise, now, reading,
+            canOffSick, removeSick).Build();
+    }
+
+    /// <summary>
+    /// Puts one menu together: the items for what was right-clicked, then the
+    /// moves around the calendar, then whatever the server refused.
+    /// </summary>
+    private sealed class Builder(RosterMenuRequest request,
+        ApptActsDto? acts, RosterView.Range range, bool awayFromToday,
+        bool canCreate, bool hasMonth, bool canPick, bool canAvailability,
+        Grouping? grouping, IReadOnlyList<RosterTarget>? rosters, bool canPopOut,
+        bool canSupervise, DateTime? now, bool reading, bool canOffSick,
+        RemovableSick? removeSick)
+    {
+        private readonly List<Item> _shown = [];
         // The items the server refused, set apart rather than just dropped,
         // and shown crossed out under their own heading at the end.
-        var unavailable = new List<Item>();
-        bool gap = false;
+        private readonly List<Item> _refused = [];
+        private bool _gap;
+
+        public IReadOnlyList<Item> Build()
+        {
+            // Grouping takes the menu over whatever was clicked. A shared
+            // shift has a key too, so it is asked about before a seat.
+            if (grouping is { } gp)
+                AddGrouping(gp);
+            else if (request is { Key: not null, SharedShift: true })
+                AddSharedShift();
+            else if (request is { Key: not null })
+                AddSeat();
+            else
+                AddEmptyCell();
+            AddMoves();
+            AddRefused();
+            return _shown;
+        }
+
         // An item with a reason against it goes to the refused ones, unless
         // it is meant to stay where it is, greyed.
-        void Add(Item i, bool inPlace = false)
+        private void Add(Item i, bool inPlace = false)
         {
             // A refused item leaves the pending gap in place, so the divider lands on the next
             // item that is shown rather than vanishing with the refused one.
             if (i.Off && !inPlace)
             {
-                unavailable.Add(i);
+                _refused.Add(i);
                 return;
             }
             // A gap only turns into a Break on the next item actually placed, and never on the
             // first, so the menu neither opens with a divider nor stacks two when several Gap
             // calls or refused items come in a row.
-            list.Add(gap && list.Count > 0 ? i with { Break = true } : i);
-            gap = false;
-        }
-        void Gap() => gap = true;
+            _shown.Add(_gap && _shown.Count > 0 ? i with { Break = true } : i);
+            _gap = false;
+        }
+
+        private void Gap() => _gap = true;
+
+        // In day mode "Show this day" would do nothing.
+        private void AddShowDay()
+        {
+            if (range != RosterView.Range.Day)
+                Add(new(RosterAct.GoToDay, "Show this day"));
+        }
+
         // A link to each related person's roster, with a way to open it in a
         // new window where that is possible.
-        void AddRosters()
+        private void AddRosters()
         {
             // No gap is requested when there are no targets, so an empty list leaves no stray
             // divider.
@@ -121,7 +164,8 @@
                     PopOutLabel: canPopOut ? "Open " + target.Name + "'s roster in a new window" : null));
         }
 
-        if (grouping is { } gp)
+        // The menu while grouping is under way.
+        private void AddGrouping(Grouping gp)
         {
             // Picking is offered only for a keyed, unshared seat not opened as a client; Done and
             // Stop grouping still show from any cell while grouping is under way.
@@ -134,22 +178,39 @@
             Add(new(RosterAct.GroupClear, "Stop grouping"));
             Gap();
             // Without a key or a time there is no day to go to.
-            if (range != RosterView.Range.Day && (request.Key is not null || request.At is not null))
-                Add(new(RosterAct.GoToDay, "Show this day"));
-        }
-        else if (request is { Key: not null, SharedShift: true })
+            if (request.Key is not null || request.At is not null)
+                AddShowDay();
+        }
+
+        // The menu on a shared shift, which is opened as a whole.
+        private void AddSharedShift()
         {
             Add(new(RosterAct.OpenShift, "Open the shift"));
             AddRosters();
             Gap();
-            if (range != RosterView.Range.Day)
-                Add(new(RosterAct.GoToDay, "Show this day"));
-        }
-        else if (request is { Key: not null })
+            AddShowDay();
+        }
+
+        // The menu on a single seat, its groups in the order they are shown.
+        private void AddSeat()
         {
             Add(new(RosterAct.OpenSeat, "Open"));
             // The acts have not come back yet, so say why they are missing.
             if (reading && acts is null) Add(new(RosterAct.Reading, ReadingLabel));
+            AddShiftActs();
+            AddHolidayActs();
+            AddLeaveActs();
+            AddSickActs();
+            AddCarAndExpense();
+            AddGroupStart();
+            AddRosters();
+            Gap();
+            AddShowDay();
+        }
+
+        // The acts on the shift itself, directly under "Open" with no gap.
+        private void AddShiftActs()
+        {
             if (acts?.Delete is { } del)
                 Add(new(RosterAct.Delete, "Delete", del.Sub, del.Why));
             if (acts?.SendNow is { } send)
@@ -179,6 +240,10 @@
             if (acts?.SendToAnother is { } sendToAnother && acts.SendFrom is { } sendFrom && acts.SendTo is { } sendTo)
                 Add(new(RosterAct.SendToAnother, SendToAnotherLabel, sendToAnother.Sub, sendToAnother.Why,
                     PersonId: acts.SendWorkerId, At: sendFrom, Until: sendTo));
+        }
+
+        private void AddHolidayActs()
+        {
             // One gap covers both holiday items, so Worked and Taken sit together under a single
             // divider.
             if (acts?.HolidayWorked is not null || acts?.HolidayTaken is not null)
@@ -187,6 +252,10 @@
                 Add(new(RosterAct.HolidayWorked, "Mark worked", worked.Sub, worked.Why));
             if (acts?.HolidayTaken is { } taken)
                 Add(new(RosterAct.HolidayTaken, "Mark taken", taken.Sub, taken.Why));
+        }
+
+        private void AddLeaveActs()
+        {
             if (acts?.WorkDuringLeave is { } work)
             {
                 Gap();
@@ -196,6 +265,10 @@
                 if (acts.WorkSeriesDuringLeave is { } every)
                     Add(new(RosterAct.WorkSeriesDuringLeave, "Work every one of these", every.Sub, every.Why));
             }
+        }
+
+        private void AddSickActs()
+        {
             if (acts?.OffSick is { } sick)
             {
                 Gap();
@@ -208,6 +281,10 @@
                 Gap();
                 Add(RemoveSickItem(rs));
             }
+        }
+
+        private void AddCarAndExpense()
+        {
             if (acts?.AssignCar is { } car)
             {
                 Gap();
@@ -221,6 +298,10 @@
                 Gap();
                 Add(new(RosterAct.CreateExpense, "Create expense", expense.Sub, expense.Why));
             }
+        }
+
+        private void AddGroupStart()
+        {
             if (acts?.Group is { } gr && canPick)
             {
                 // Not from a seat opened as a particular client.
@@ -230,12 +311,10 @@
                     Add(new(RosterAct.Group, "Group…", Why: gr.Why));
                 }
             }
-            AddRosters();
-            Gap();
-            if (range != RosterView.Range.Day)
-                Add(new(RosterAct.GoToDay, "Show this day"));
-        }
-        else
+        }
+
+        // The menu where there is no shift under the pointer.
+        private void AddEmptyCell()
         {
             // Ids of zero or below count as unidentified, so person-specific items are held back
             // for them even when PersonId is set.
@@ -258,34 +337,36 @@
             }
             if (removeSick is { } rem && identified)
                 Add(RemoveSickItem(rem));
-            // In day mode "Show this day" would do nothing.
+            AddShowDay();
+        }
+
+        // The moves around the calendar, common to every menu.
+        private void AddMoves()
+        {
+            Gap();
+            if (awayFromToday)
+                Add(new(RosterAct.GoToToday, "Go to today"));
+            Add(new(RosterAct.GoToDate, "Go to a date…"));
+            // Each range switch is hidden for the range already shown; month also needs hasMonth.
             if (range != RosterView.Range.Day)
-                Add(new(RosterAct.GoToDay, "Show this day"));
-        }
-
-        Gap();
-        if (awayFromToday)
-            Add(new(RosterAct.GoToToday, "Go to today"));
-        Add(new(RosterAct.GoToDate, "Go to a date…"));
-        // Each range switch is hidden for the range already shown; month also needs hasMonth.
-        if (range != RosterView.Range.Day)
-            Add(new(RosterAct.GoToDaySteady, "Show day"));
-        if (range != RosterView.Range.Week)
-            Add(new(RosterAct.GoToWeekSteady, "Show week"));
-        if (range != RosterView.Range.Month && hasMonth)
-            Add(new(RosterAct.GoToMonthSteady, "Show month"));
+                Add(new(RosterAct.GoToDaySteady, "Show day"));
+            if (range != RosterView.Range.Week)
+                Add(new(RosterAct.GoToWeekSteady, "Show week"));
+            if (range != RosterView.Range.Month && hasMonth)
+                Add(new(RosterAct.GoToMonthSteady, "Show month"));
+        }
 
         // The refused items go last, under one heading, rather than nested
         // beside each act.
-        if (unavailable.Count > 0)
-        {
-            Gap();
-            // Because refused items bypass the list, this heading is the only way they reach the
-            // menu; it sits last, after the navigation items, and appears only when something was
-            // refused.
-            Add(new Item(RosterAct.Unavailable, NotAvailableLabel, Unavailable: unavailable));
-        }
-        return list;
+        private void AddRefused()
+        {
+            if (_refused.Count == 0) return;
+            Gap();
+            // Because refused items bypass the shown list, this heading is the only way they reach
+            // the menu; it sits last, after the navigation items, and appears only when something
+            // was refused.
+            Add(new Item(RosterAct.Unavailable, NotAvailableLabel, Unavailable: _refused));
+        }
     }
 
     /// <summary>A recorded sick leave that can be taken back.</summary>
